The suggestion DTO says simple things the long way round. Vote totals sit behind emptiness checks that change nothing, the author name guards against nulls that joining already handles, the best-match parameter is overwritten before being stored, the create and edit checks are two identical copies, and the settings model declares a constructor that does nothing. Readers must work out that none of this matters, and the two copies can drift apart. Please make each rule read plainly and appear once. Values, exception types, message texts, check order and public members must all stay as they are.

What bothers me in this class is that the code is longer than the rules it carries. The constructor that takes a database suggestion and the two validation methods each follow simple rules, yet the shape of the code suggests special cases that do not exist. I want each rule written once, in the plainest form the language offers, with no caller able to tell the difference.

The vote totals are the clearest case. UpVotes is set by asking whether SuggestionVotes has any entries, counting the up votes if so, and assigning 0 if not. DownVotes repeats the whole arrangement with the opposite condition. Counting an empty sequence already gives 0, and the comment above the branches says exactly that. A comment that explains why the code beneath it is unnecessary is a good sign that the code should go.

Take votes of up, up, down. Today the first Any is true and the count of IsUpVote gives 2; the second Any is true and the negated count gives 1. With two direct Count calls the results are still 2 and 1. For a suggestion without votes, both else branches assign 0 today, and both direct counts return 0. No input separates the two forms, because the guard only ever skips a count whose answer is its own fallback.

I also consider a missing collection. If SuggestionVotes is null, Any throws an ArgumentNullException for its source, and Count throws the same type for the same reason, so the guard never protects against that. The collection is also read fewer times when it holds votes: twice instead of four times. I treat that as a small side benefit and not as the reason for the work.

I could fold both totals into one loop, or count the up votes and subtract from the overall number. Either saves a pass, but both make the reader reconstruct what DownVotes means. Two parallel lines that differ only by a negation are easier to check at a glance, and the number of votes on one suggestion is probably small enough that a second pass does not matter.

The author name has a milder version of the same problem. CreatedByUserDN joins FirstName, a space and LastName, with a null-coalescing fallback to string.Empty on each side. String concatenation in C# already treats a null operand as an empty string, so the fallbacks add only parentheses. With "Ann" and null the present line gives "Ann " with its trailing space, and plain concatenation gives the same. Two nulls give a single space either way, so the comment there stays true.

I am deliberately not trimming that trailing space. It looks untidy, but it is a value callers get today, and changing it would be a different decision from making the line readable. Likewise, a null Expert still fails on the member access exactly as it does now, since neither the old fallbacks nor the new line touch that case.

The best-match handling overwrites its own parameter: if bestMatchId has a value and that value is -1, the parameter becomes null, and afterwards it is assigned to BestMatchId. A reader has to follow the variable through two states. A single conditional assignment says it directly. Comparing a nullable int with -1 is false when there is no value, so the separate HasValue test is not needed. An input of -1 gives null, 42 gives 42, and null gives null, before and after.

Validation is where the longhand could do real harm. ValidateCreateSuggestionModel and ValidateEditSuggestionModel hold the same three checks on Name, Description and ExternalLink, with the same exception and the same texts. The comment on the edit method promises that the two match, but only careful copying keeps that promise. If someone adds a required field to one and forgets the other, nothing in the code complains.

I want both public methods to hand over to one private method that lists the three fields in order, with a small private helper that does the test and throws. I could instead have the edit method call the create method, which is shorter still, but then anyone wanting a create-only rule later would silently impose it on edits. A neutral shared method leaves each public entry point free to grow its own rule.

The helper has to build the message from the field name, and here the exact text matters. For an empty Description the present code throws NullReferenceException with "To create a suggestion Description must be provided."; the prefix, the field name and the suffix joined together give the same sentence. When Name and ExternalLink are both null, Name is still reported, because its check still runs first. The only trace of the change is an extra private frame or two in the stack.

Two oddities stay on purpose. Throwing NullReferenceException by hand is not good practice, and an edit that fails says "To create". Callers may catch that type or show that text, so correcting either would be a behaviour change that deserves its own discussion. I note in the helper's comment that edits share the wording, so the next reader knows it is known. I pass field names as plain string literals, since I would have to check which language version the project builds with before relying on newer syntax.

Finally, SuggestionSettingsModel declares a public parameterless constructor with an empty body. With no other constructor in the class, the compiler supplies the same public one, so dropping it costs nothing. QueueData creates the model with new SuggestionSettingsModel() and reads SortByUpVotes, ShowUnTaggedSuggestionsOnGuestDashboard and SuggestionViewMode from it, and all of that compiles and behaves as before.

Tests should pin the behaviour and not the shape. I would cover mixed votes and no votes, an author with a missing last name, and best-match inputs of -1, null and an ordinary id. For validation I would run the same cases through both public methods: each field null and empty in turn, the exact message, several fields missing at once to fix the order, and a complete model that passes. The converting constructor is internal, so its tests need access to the assembly's internals, which still has to be checked.

@@ -66,39 +66,19 @@
             this.LanguageId = dbSuggestion.LanguageID;
             // The author's first and last names joined by a space, with missing parts empty, e.g.
             // "Ann" and null give "Ann " and two nulls give " ".
-            this.CreatedByUserDN = (dbSuggestion.Expert.FirstName ?? string.Empty) + " " + (dbSuggestion.Expert.LastName ?? string.Empty);
+            this.CreatedByUserDN = dbSuggestion.Expert.FirstName + " " + dbSuggestion.Expert.LastName;
             this.CreatedByUserId = dbSuggestion.CreatedByUserID;
             // DateTime.ToUniversalTime treats a value of Unspecified kind as local time before
             // converting it.
             this.CreatedDate = dbSuggestion.CreatedDate.ToUniversalTime();
-            // Counting an empty set already yields 0, so each branch pair gives the same result;
-            // e.g. votes up, up, down give UpVotes 2 and DownVotes 1.
-            if (dbSuggestion.SuggestionVotes.Any())
-            {
-                this.UpVotes = dbSuggestion.SuggestionVotes.Count(vote => vote.IsUpVote);
-            }
-            else
-            {
-                this.UpVotes = 0;
-            }
-
-            if (dbSuggestion.SuggestionVotes.Any())
-            {
-                this.DownVotes = dbSuggestion.SuggestionVotes.Count(vote => !vote.IsUpVote);
-            }
-            else
-            {
-                this.DownVotes = 0;
-            }
+            // Votes up, up, down give UpVotes 2 and DownVotes 1; a suggestion without votes gets 0
+            // for both.
+            this.UpVotes = dbSuggestion.SuggestionVotes.Count(vote => vote.IsUpVote);
+            this.DownVotes = dbSuggestion.SuggestionVotes.Count(vote => !vote.IsUpVote);
 
             // -1 is treated as no best match and stored as null, so BestMatchId is either a real
             // id or null.
-            if (bestMatchId.HasValue && bestMatchId.Value == -1)
-            {
-                bestMatchId = null;
-            }
-
-            this.BestMatchId = bestMatchId;
+            this.BestMatchId = bestMatchId == -1 ? null : bestMatchId;
             this.IsArchived = dbSuggestion.IsArchived;
         }
 
@@ -108,20 +88,7 @@
         /// </summary>
         public void ValidateCreateSuggestionModel()
         {
-            if (string.IsNullOrEmpty(this.Name))
-            {
-                throw new NullReferenceException("To create a suggestion Name must be provided.");
-            }
-
-            if (string.IsNullOrEmpty(this.Description))
-            {
-                throw new NullReferenceException("To create a suggestion Description must be provided.");
-            }
-
-            if (string.IsNullOrEmpty(this.ExternalLink))
-            {
-                throw new NullReferenceException("To create a suggestion ExternalLink must be provided.");
-            }
+            this.ValidateRequiredText();
         }
 
         /// <summary>
@@ -130,20 +97,30 @@
         /// </summary>
         public void ValidateEditSuggestionModel()
         {
-            if (string.IsNullOrEmpty(this.Name))
+            this.ValidateRequiredText();
+        }
+
+        /// <summary>
+        /// Throws NullReferenceException naming the given field when its value is null or empty.
+        /// The message speaks of creating a suggestion for edits as well.
+        /// </summary>
+        private static void RequireText(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                throw new NullReferenceException("To create a suggestion Name must be provided.");
+                throw new NullReferenceException("To create a suggestion " + fieldName + " must be provided.");
             }
+        }
 
-            if (string.IsNullOrEmpty(this.Description))
-            {
-                throw new NullReferenceException("To create a suggestion Description must be provided.");
-            }
-
-            if (string.IsNullOrEmpty(this.ExternalLink))
-            {
-                throw new NullReferenceException("To create a suggestion ExternalLink must be provided.");
-            }
+        /// <summary>
+        /// The text fields that both create and edit requests must carry. The order decides which
+        /// field is reported when several are missing.
+        /// </summary>
+        private void ValidateRequiredText()
+        {
+            RequireText(this.Name, "Name");
+            RequireText(this.Description, "Description");
+            RequireText(this.ExternalLink, "ExternalLink");
         }
     }
 
@@ -154,9 +131,5 @@
         public bool ShowUnTaggedSuggestionsOnGuestDashboard;
 
         public SuggestionViewMode SuggestionViewMode;
-
-        public SuggestionSettingsModel()
-        {
-        }
     }
 }
